Saved sheet table templates live in a single file under the app storage root, and the store gives no way to move them elsewhere. Someone who builds up a good set on one machine can only copy that file by hand over another machine's, which wipes out the templates already there.

The store should let calling code export all templates to a chosen file and import such a file into the saved set. Imported templates replace saved ones of the same name, ignoring case, and all others stay. Failures to read either file must reach the caller and leave the saved templates untouched.

The store keeps all templates as one JSON list in one file under the app storage root, and every read and write in it is tied to that one path. Saving merges a single template into the list and deleting takes one out. Neither can take a whole set from somewhere else, nor hand the set to somebody else. The need for sharing follows from what these things are: a title block or cut list layout is something a team wants to have in common, not rebuild on each machine.

The workaround available today is copying the file by hand, and it is all or nothing. Suppose the store holds "Frame A" and "Frame B", and a colleague's file holds "frame a" and "Frame C". Copying the colleague's file over leaves "frame a" and "Frame C", and "Frame B" is gone. With an import that merges, the result is "Frame B", "frame a", "Frame C": the matching name is replaced, the unrelated one survives and the new one is added. That assumes normalising leaves names alone, which is probably so but worth a check.

The merge rule already exists in Save. It removes any entry whose name matches without regard to case and appends the new one at the end. I want import to follow exactly that rule, because a second policy for name clashes would make the store harder to predict. So I move those two statements into a small private helper, Put, and let both Save and Import call it. Save keeps its result: saving "frame a" into the list above still gives "Frame B", "frame a".

Import could simply call Save once per incoming template, and that would be shorter. It would also re-read and rewrite the whole file for every template, and a failure halfway through would leave part of the set imported. Reading both files first, merging in memory and writing once avoids that. If either file fails to read, the exception arrives before anything is written, so the saved templates stay as they were.

Export has to choose between the two ways of reading that the store already has. Delete uses Load, whose error-swallowing is harmless there because nothing matches and nothing is written. For an export it would be wrong: an unreadable store would come back as an empty list, and that empty list would then be written over whatever the user picked as the target, perhaps a good earlier export. Export therefore uses LoadExisting, as Save does, and lets the error through to the caller.

A missing file needs different treatment on the two sides. For the store itself it means nothing has been saved yet, and an empty list is the right answer. For an import it means a wrong path, and quietly importing nothing would hide that. I split the parsing out of LoadExisting into ReadFile, which takes a path and makes no allowance for a missing file, while LoadExisting keeps its empty result for that case. The comment about missing files and JSON null has to change accordingly, since the parsing part now only deals with the null. Imported lists still get the same cleaning: a file holding a null entry and "Frame C" brings in just "Frame C".

Write gains a path parameter, and the two present callers pass the store's own path, so what they write and where stays the same. One trap is a bare file name as the export target. Its directory name is an empty string, which Directory.CreateDirectory rejects. Export resolves the path to a full one before handing it on, so "tables.json" lands in the current directory instead of throwing. The exported file has the same indented JSON form as the store's file, so no new format appears.

Nothing changes for existing callers. The editor dialog loads the list and sorts it by name, so imported templates will appear in their alphabetical place the next time it loads them. There is still no button for either action; that belongs in the dialog and can follow separately, with its own handling of the exceptions.

Tests should point the store at a temporary file and pin down a round trip through export and import, the mixed-case replacement with the resulting order, and the survival of templates absent from the imported file. They should also check that a missing or malformed import throws with the store file unchanged, and that exporting from a malformed store throws and leaves an existing target alone. An import file that names the same template twice should end up with the later one only, which follows from applying Put in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps named sheet tables as one JSON list in a file under the app storage root, read whole and
  * rewritten whole on each change. Names match without regard to case, so saving replaces any
- * template with the same name.
+ * template with the same name. The whole list can also be exported to another file, and such a
+ * file imported again; importing follows the same rule for names.
  */
 namespace IxdeLor.Services;
 
@@ -45,9 +46,8 @@
         // An unreadable or invalid file throws here, so saving never replaces templates it could not read.
         var all = LoadExisting();
         // The replaced entry moves to the end of the list.
-        all.RemoveAll(t => string.Equals(t.Name, copy.Name, System.StringComparison.OrdinalIgnoreCase));
-        all.Add(copy);
-        Write(all);
+        Put(all, copy);
+        Write(_path, all);
     }
 
     public static void Delete(string name)
@@ -57,8 +57,31 @@
         var all = Load();
         if (all.RemoveAll(t => string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase)) > 0)
         {
-            Write(all);
+            Write(_path, all);
         }
+    }
+
+    /// <summary>
+    /// Writes all saved templates to another file, in the same form as the store's own.
+    /// </summary>
+    public static void Export(string path)
+    {
+        // Read errors are thrown, so an unreadable store never ends up as an empty export.
+        Write(Path.GetFullPath(path), LoadExisting());
+    }
+
+    /// <summary>
+    /// Adds the templates of an exported file to the saved ones, replacing those of the same name.
+    /// </summary>
+    public static void Import(string path)
+    {
+        // Both files are read before the single write, so a failed read leaves the store as it was.
+        var all = LoadExisting();
+        foreach (var table in ReadFile(path))
+        {
+            Put(all, table);
+        }
+        Write(_path, all);
     }
 
     private static List<SheetTable> LoadExisting()
@@ -67,15 +90,27 @@
         {
             return new List<SheetTable>();
         }
-        var all = JsonConvert.DeserializeObject<List<SheetTable>>(File.ReadAllText(_path)) ?? new List<SheetTable>();
-        // A missing file or a JSON null gives an empty list. Null entries are dropped and every
-        // template is normalised.
+        return ReadFile(_path);
+    }
+
+    // Unlike LoadExisting, this throws when the file is missing.
+    private static List<SheetTable> ReadFile(string path)
+    {
+        var all = JsonConvert.DeserializeObject<List<SheetTable>>(File.ReadAllText(path)) ?? new List<SheetTable>();
+        // A JSON null gives an empty list. Null entries are dropped and every template is normalised.
         return all.Where(t => t != null).Select(t => t.Normalize()).ToList();
     }
 
-    private static void Write(List<SheetTable> tables)
+    // Replaces any template of the same name; the new one goes to the end of the list.
+    private static void Put(List<SheetTable> all, SheetTable table)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        AtomicFile.WriteAllText(_path, JsonConvert.SerializeObject(tables, Formatting.Indented));
+        all.RemoveAll(t => string.Equals(t.Name, table.Name, System.StringComparison.OrdinalIgnoreCase));
+        all.Add(table);
+    }
+
+    private static void Write(string path, List<SheetTable> tables)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        AtomicFile.WriteAllText(path, JsonConvert.SerializeObject(tables, Formatting.Indented));
     }
 }
